The exercise can only be played properly once. If GameStart is sent again, the previous round's leftovers are still there: the guiding hand sits on the target with its idle animation and glow off, the target marker and check box stay hidden, the star effect remains, and a pending Success step can break into the new round. GameStart should always give a fresh round, even halfway through one. A scene should also be able to ask for several rounds before the end dialog, with a single round as the default, so children can practise without reloading.

The controller walks through one round and leaves the scene in whatever state that round produced. Nothing in GameStart puts anything back: it goes straight on to the item and the Start dialog. That is fine for the first round and wrong for every later one, so I want the start of a round to own the clean-up.

The leftovers are easy to list from the code that makes them. SelectItem hides itemCheckBox and instantiates a copy of effectSelected that it keeps only in a local variable, so nobody can remove that copy later. MoveHand stops the animation on UI_effhand, switches off UI_effhand_eff_01 and tweens EffHandTouch to pointAutoSelected. EndMoveHand switches on two children of pointAutoSelected, and the coroutine after it hides pointAutoSelected itself.

Take a hand that stands at (0,0,0) and a pointAutoSelected at (3,0,0). After one automatic round, a second GameStart today shows the hand at (3,0,0) without its glow. If the player idles again, the tween runs from (3,0,0) to (3,0,0), so nothing visibly moves, and the marker children are activated under an inactive parent, so they do not appear either. With the new code the hand is back at (0,0,0), the glow and the marker have their earlier states, and the second demonstration looks like the first.

The second kind of leftover is work still in flight. After a touch, Success is entered following a 0.8 s delay. If GameStart arrives 0.3 s into that delay, the coroutine survives today and pushes Success into the new round half a second later. A tween that is still running has the same problem, since its oncomplete calls EndMoveHand. RestoreRound therefore starts with StopAllCoroutines, and ReturnHand calls iTween.Stop on the hand before putting it back.

For the scene objects I considered taking a snapshot of everything when the component starts. That means guessing which moment counts as the proper layout, and a check box that another script shows later would be restored to the wrong state. Recording at the point of change avoids the guess: ChangeActive notes the activeSelf value an object had just before the controller touches it, and RestoreRound plays these notes back. It goes from last to first, so an object changed twice ends up in its first state.

The hand position follows the same idea. Start() records posHandTouch_Org today; I move that into MoveHand, immediately before the tween, where the value is certain to be the place the hand is leaving. The existing isMove flag becomes the marker that the hand is away from home. It also keeps a second MoveHand without a restore in between from recording the target as home.

The idle animation needs its own flag. Playing an Animation on an inactive object does nothing, and the hand is hidden while the round is being restored. So MoveHand sets isHandIdleStopped, and ActiveEffHand_Touch restarts the animation right after it activates the hand. As long as MoveHand has never run, the flag is false and that path behaves exactly as it does now.

Order matters inside RestoreRound. The hand is hidden before iTween.Stop and before the position is written, because a stopped tween component probably lives until the end of the frame and an inactive object gives it no further chance to move the hand. The hand only returns through ActiveEffHand_Touch, after its delay.

Dialogs are closed rather than returned to a recorded state. A Start dialog that is still open from an interrupted round should go off and on again, so that it opens anew for the new round. CloseDialogs covers the slots below Non and also respects the length of the array: DialogData is a public field, and code elsewhere assigns its own array to it, so I should not count on a fixed size.

RestoreRound also calls ResetWaitTime, which clears isSwiperHint together with waitTime. If isSwiperHint survived from a round in which the first hint had already appeared, the next round would probably jump to the later hint; clearing it makes the hint order begin again. Input is turned off as well, so a touch cannot count before the hand prompts for it.

The first GameStart must not change. BeginRound restores only when sceneType is something other than Non, which is the value before any state has been entered. The first start therefore closes no dialog and moves nothing, and the difference begins with the second start.

Once a round can be restored, playing several in a row is a small step. Both Success branches in Update ask for GameEnd after 0.1 s; they now call FinishRound with the same 0.1 s. It counts the round and either waits and calls BeginRound or enters GameEnd. With roundCount at 3, roundsDone gives 1 and 2, which lead to new rounds, and then 3, which leads to GameEnd. With the default of 1 the first completed round goes to GameEnd with the delay it has today, and 0 or a negative value does the same, because 1 is not below it. GameStart sets roundsDone back to zero, so a restart in round two gives the full number again.

StartNextRound is itself a coroutine and reaches StopAllCoroutines through BeginRound. That is safe: Unity lets the running step finish, and nothing is left to yield after it. Every new round shows the Start dialog again, which a scene can avoid by leaving that slot empty. Whether the looping sound object comes back by itself on a replay still has to be checked in a scene.

A test should pin down four things: a single default round ends in GameEnd as before; a second GameStart after an automatic round finds the hand, glow, marker and check box as they were and the effect copy gone; a GameStart during the 0.8 s delay never sees the old Success; and roundCount 2 enters Start twice and GameEnd once. It is also worth asserting that the first GameStart leaves an already open dialog alone.

@@ -4,7 +4,8 @@
  * and enters Start; once the Start dialog is closed or absent, Update turns on the hand effects
  * and touch input directly. FixedUpdate counts idle time in Start to show the Wait01 hint and then
  * enter AutoWait01. Both a TargetPoint touch and the automatic path end in SelectItem, which leads
- * through Success to GameEnd.
+ * through Success to the next round or, once roundCount rounds are done, to GameEnd. GameStart can
+ * be sent again at any time: BeginRound first undoes what the previous round changed in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     private bool isSwiperHint = false;
 
     /// <summary>
-    /// Idle seconds counted by FixedUpdate, zeroed by ActiveDialog and whenever a threshold fires.
+    /// Idle seconds counted by FixedUpdate, zeroed by ActiveDialog, by ResetWaitTime and whenever a
+    /// threshold fires.
     /// </summary>
     public float waitTime;
 
@@ -68,7 +70,50 @@
 
     private RaycastHit hit;
 
+    /// <summary>
+    /// True from the moment MoveHand sends EffHandTouch away until ReturnHand puts it back at
+    /// posHandTouch_Org.
+    /// </summary>
     private bool isMove = false;
+
+    /// <summary>
+    /// Rounds played after one GameStart before GameEnd is entered; a value below 1 plays one round.
+    /// </summary>
+    public int roundCount = 1;
+
+    /// <summary>
+    /// Rounds finished since the last GameStart.
+    /// </summary>
+    private int roundsDone;
+
+    // Children of both EffHandTouch and pointAutoSelected.
+    private const string HAND_NAME = "UI_effhand";
+    private const string HAND_GLOW_NAME = "UI_effhand_eff_01";
+
+    /// <summary>
+    /// The active state an object had before the round changed it.
+    /// </summary>
+    private class ActiveChange
+    {
+        public GameObject target;
+        public bool wasActive;
+    }
+
+    /// <summary>
+    /// Filled by ChangeActive in the order of the changes and played back by RestoreRound.
+    /// </summary>
+    private List<ActiveChange> roundChanges = new List<ActiveChange>();
+
+    /// <summary>
+    /// The copy of effectSelected spawned by the current round.
+    /// </summary>
+    private GameObject selectedEffect;
+
+    /// <summary>
+    /// Set when MoveHand stops the idle animation, so that it is restarted the next time the hand
+    /// is shown.
+    /// </summary>
+    private bool isHandIdleStopped;
 
 
     public GameObject hitObject;
@@ -117,12 +162,32 @@
         isMove = false;
 
         isItemPosition_EffetSelected = false;
-        posHandTouch_Org = EffHandTouch.transform.position;
-    }
-
-
+        isHandIdleStopped = false;
+        roundsDone = 0;
+    }
+
+
+    /// <summary>
+    /// Starts the exercise at its first round. It can be sent again at any time, also in the middle
+    /// of a round, and then drops whatever that round still had pending.
+    /// </summary>
     void GameStart()
     {
+        roundsDone = 0;
+        BeginRound();
+    }
+
+    /// <summary>
+    /// Enters Start with the scene as the first round found it.
+    /// </summary>
+    private void BeginRound()
+    {
+        // Non means that no state was entered yet, so there is nothing to undo.
+        if (sceneType != SCENE_TYPE.Non)
+        {
+            RestoreRound();
+        }
+
         if (item != null)
         {
             // Only objects with this tag are selectable in CheckTouchInput.
@@ -157,17 +222,17 @@
                 }
                 break;
             case SCENE_TYPE.Success:
-                // The flow moves on to GameEnd 0.1 s after the success dialog closes, or straight
-                // away when that dialog is missing.
+                // The round finishes once the success dialog is closed or missing; the next round
+                // or GameEnd follows 0.1 s later.
                 if (isActiveStart == false && DialogData[(int)sceneType] == null)
                 {   // 다이얼로그데이터 null 
                     isActiveStart = true;
-                    ActiveDialog(SCENE_TYPE.GameEnd, 0.1f);
+                    FinishRound(0.1f);
                 }
                 else if (isActiveStart == false && !DialogData[(int)sceneType].activeSelf)
                 {
                     isActiveStart = true;
-                    ActiveDialog(SCENE_TYPE.GameEnd, 0.1f);
+                    FinishRound(0.1f);
                 }
                 break;
 
@@ -286,21 +351,22 @@
         }
         if (itemCheckBox != null)
         {
-            itemCheckBox.SetActive(false);
+            ChangeActive(itemCheckBox, false);
         }
 
         if (effectSelected != null)
         {
+            // The copy is kept so that RestoreRound can remove it before another round.
             if (isItemPosition_EffetSelected)
             {
-                GameObject effects = Instantiate(effectSelected, item.transform.position, effectSelected.transform.rotation);
-                effects.SetActive(true);
+                selectedEffect = Instantiate(effectSelected, item.transform.position, effectSelected.transform.rotation);
+                selectedEffect.SetActive(true);
                 Debug.Log("Game End :: effectSelected....Position is Item-Position");
             }
             else
             {
-                GameObject effects = Instantiate(effectSelected, effectSelected.transform.position, effectSelected.transform.rotation);
-                effects.SetActive(true);
+                selectedEffect = Instantiate(effectSelected, effectSelected.transform.position, effectSelected.transform.rotation);
+                selectedEffect.SetActive(true);
                 Debug.Log("Game End :: effectSelected....Position is effectSelected-Position");
             }
         }
@@ -322,8 +388,16 @@
     /// </summary>
     private void MoveHand()
     {
-        EffHandTouch.transform.FindChild("UI_effhand").GetComponent<Animation>().Stop();
-        EffHandTouch.transform.FindChild("UI_effhand_eff_01").gameObject.SetActive(false);
+        // Only a hand that is still at home may define the place to return to.
+        if (isMove == false)
+        {
+            posHandTouch_Org = EffHandTouch.transform.position;
+            isMove = true;
+        }
+
+        EffHandTouch.transform.FindChild(HAND_NAME).GetComponent<Animation>().Stop();
+        isHandIdleStopped = true;
+        ChangeActive(EffHandTouch.transform.FindChild(HAND_GLOW_NAME).gameObject, false);
 
         if (sndMoveHand != null)
         {
@@ -342,21 +416,130 @@
     {
         DeActiveEffHand_Touch();
 
-        pointAutoSelected.FindChild("UI_effhand").gameObject.SetActive(true);
-        pointAutoSelected.FindChild("UI_effhand_eff_01").gameObject.SetActive(true);
+        ChangeActive(pointAutoSelected.FindChild(HAND_NAME).gameObject, true);
+        ChangeActive(pointAutoSelected.FindChild(HAND_GLOW_NAME).gameObject, true);
         StartCoroutine(SwiperHintStart_AutoHand());
     }
 
     private IEnumerator SwiperHintStart_AutoHand()
     {
         yield return new WaitForSeconds(hintDelayTime);
-        pointAutoSelected.gameObject.SetActive(false);
+        ChangeActive(pointAutoSelected.gameObject, false);
         SwiperHintStart();
     }
 
     private void SwiperHintStart()
     {
         SelectItem();
+    }
+
+    #endregion
+
+    #region ## Round ##
+
+    /// <summary>
+    /// Counts the finished round and, after delayTime, starts the next one or enters GameEnd when
+    /// roundCount is reached.
+    /// </summary>
+    private void FinishRound(float delayTime)
+    {
+        roundsDone++;
+
+        if (roundsDone < roundCount)
+        {
+            StartCoroutine(StartNextRound(delayTime));
+        }
+        else
+        {
+            ActiveDialog(SCENE_TYPE.GameEnd, delayTime);
+        }
+    }
+
+    private IEnumerator StartNextRound(float delayTime)
+    {
+        yield return new WaitForSeconds(delayTime);
+
+        BeginRound();
+    }
+
+    /// <summary>
+    /// Cancels everything the previous round still had pending and undoes what it changed in the
+    /// scene. The item itself is set up again by BeginRound.
+    /// </summary>
+    private void RestoreRound()
+    {
+        // Covers a delayed Success or GameEnd, the delayed hand effects and the automatic select.
+        StopAllCoroutines();
+
+        isInputUser = false;
+        ResetWaitTime();
+
+        // The hand is hidden first, so a tween that is being stopped cannot move it any more.
+        DeActiveEffHand_Touch();
+        ReturnHand();
+        CloseDialogs();
+
+        if (selectedEffect != null)
+        {
+            Destroy(selectedEffect);
+            selectedEffect = null;
+        }
+
+        // Last change first, so an object changed twice ends in the state it had originally.
+        for (int i = roundChanges.Count - 1; i >= 0; i--)
+        {
+            if (roundChanges[i].target != null)
+            {
+                roundChanges[i].target.SetActive(roundChanges[i].wasActive);
+            }
+        }
+        roundChanges.Clear();
+    }
+
+    /// <summary>
+    /// Stops a hand move that is still running, together with its sound, and puts the hand back
+    /// where MoveHand took it from. Does nothing in a round without a hand move.
+    /// </summary>
+    private void ReturnHand()
+    {
+        if (isMove == false)
+            return;
+
+        isMove = false;
+        iTween.Stop(EffHandTouch);
+        EffHandTouch.transform.position = posHandTouch_Org;
+
+        if (sndMoveHand != null)
+        {
+            sndMoveHand.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Closes every state dialog that is still open, so the Start dialog opens anew.
+    /// </summary>
+    private void CloseDialogs()
+    {
+        for (int i = 0; i < (int)SCENE_TYPE.Non && i < DialogData.Length; i++)
+        {
+            if (DialogData[i] != null && DialogData[i].activeSelf)
+            {
+                DialogData[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches an object on or off for the current round and remembers its state for RestoreRound.
+    /// </summary>
+    private void ChangeActive(GameObject target, bool isActive)
+    {
+        ActiveChange change = new ActiveChange();
+        change.target = target;
+        change.wasActive = target.activeSelf;
+        roundChanges.Add(change);
+
+        target.SetActive(isActive);
     }
 
     #endregion
@@ -379,6 +562,14 @@
         if (EffHandTouch != null)
         {
             EffHandTouch.SetActive(true);
+
+            // Play has no effect on an inactive object, so the idle animation that MoveHand
+            // stopped is restarted only here.
+            if (isHandIdleStopped)
+            {
+                isHandIdleStopped = false;
+                EffHandTouch.transform.FindChild(HAND_NAME).GetComponent<Animation>().Play();
+            }
         }
         if (EffTouchWait != null)
         {
